Finding rename items by ID only works one ID at a time. Each search restarts from the top of the item list and stops at the first match. A caller that needs the items for several file rows, such as a multi-row selection, has to repeat the search for every ID. Any later items that share an ID are never reached.

The main window needs one lookup that takes a group of item IDs and returns the position of every matching rename item, in list order. Today's single-ID searches must keep behaving exactly as they do now.

Today the window holds its rename items in `renameItems` and locates them with two small predicate carriers, `ItemIdMatcher` and `ItemIdFilter`. Each holds one integer, `TargetItemId` or `ExpectedItemId`. Each exposes a method that compares `item.ItemID` against it, and that method is passed to `List.FindIndex`. Elsewhere in the form, both are used exactly that way. The code builds a matcher, sets its ID from a `fileView` row cell, and calls `renameItems.FindIndex(0, rowCount, matcher.MatchesItemId)`. That answers one question, where the first item with this one ID is, and nothing more.

The gap shows when more than one ID matters. With the present carriers, a caller has to set `TargetItemId`, search, and repeat for each ID. Every search walks from the start, so k IDs over m items costs up to k·m comparisons. Each search also stops at the first hit. The comment on `MatchesExpectedItemId` already says so: with duplicate IDs, FindIndex stops at the first match.

Take items with IDs [3, 7, 9, 7] and the IDs {7, 9}. Under the present lines, two searches give 1 and 2, and position 3 is never found. Under the new lines, one call gives [1, 2, 3] in list order.

I want the group to travel in the same kind of carrier the code already uses, so I will extend `ItemIdMatcher` rather than invent a new shape. It gains a `HashSet<int>` field, `TargetItemIds`, and a second predicate, `MatchesAnyItemId`, which tests membership. `TargetItemId` and `MatchesItemId` are left exactly as they are, and the new predicate does not read them. The existing callers that set `TargetItemId` on a default-constructed matcher therefore compile and behave as before. A null set simply matches nothing. A fresh matcher passed to `MatchesAnyItemId` returns false for every item instead of throwing. The set lives in a public field, like `TargetItemId`, so it is read on every call just as the existing field comment describes.

I considered adding a constructor taking the ID, or changing `ItemIdFilter` as well. A constructor would not address the multi-ID need. `ItemIdFilter` is documented as working the same as `MatchesItemId`, and that stays true because `MatchesItemId` does not change. So `ItemIdFilter` stays as it is.

On top of the predicate, the form gets a private helper, `FindRenameItemIndices(IEnumerable<int> itemIds)`. It copies the IDs into a `HashSet<int>`, which absorbs repeated IDs in the input. It then calls `renameItems.FindIndex` from position 0 and keeps restarting at `found + 1` until the result is -1. `List.FindIndex(startIndex, match)` accepts a start equal to `Count` and returns -1 there, so a match on the last item ends the loop cleanly without a separate bound check. The walk visits each item once in total, and the result is in list order because each search resumes past the previous hit. The helper returns a new `List<int>`. An empty input or IDs with no item give an empty list rather than -1, and a null `itemIds` throws from the `HashSet` constructor, which is the usual behaviour for a null collection argument.

Comments need to follow. The file header says the two classes carry "an item ID", and the `renameItems` comment names only the two carriers. Both should mention the set form and the new helper so they stay accurate. The class summary on `ItemIdMatcher`, "Finds the item with a given ID", also widens to cover any of several IDs. I leave the identical summary on `ItemIdFilter` alone.

A test should pin down several cases. Items [3, 7, 9, 7] with IDs {7, 9} must give [1, 2, 3], and with {5} must give an empty list. A match on the last item must end the loop without an exception. A default `ItemIdMatcher` must still return index 1 for `TargetItemId` 7 over [3, 7, 9], and `MatchesAnyItemId` on it must return false. The grid-driven callers keep using their single-ID form, so nothing else in the form changes.

@@ -4,7 +4,8 @@
  * order follows the step grid's rows, and once in the list for its kind, where it is found by
  * TaskID. The combo handlers index orderedTasks by the grid's focused row and then update the
  * matching per-kind record, so the two must stay in step. Two small classes carry an item ID into
- * a predicate for List.FindIndex.
+ * a predicate for List.FindIndex; ItemIdMatcher can also carry a set of IDs, which the window uses
+ * to find every matching item in one pass over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// ItemIdMatcher and ItemIdFilter test entries of this type by ItemID rather than by
-        /// position.
+        /// position. FindRenameItemIndices finds the positions of several IDs at once.
         /// </summary>
         private readonly List<BatchRename.Items.RenameItem> renameItems = new List<BatchRename.Items.RenameItem>();
         /// <summary>
@@ -176,9 +177,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the position in renameItems of every item whose ItemID is among itemIds, in list
+        /// order. Every item sharing a wanted ID is returned, and IDs with no item are skipped. For
+        /// items with IDs [3, 7, 9, 7] and itemIds {7, 9}, the result is [1, 2, 3].
+        /// </summary>
+        private List<int> FindRenameItemIndices(IEnumerable<int> itemIds)
+        {
+            ItemIdMatcher matcher = new ItemIdMatcher();
+            matcher.TargetItemIds = new HashSet<int>(itemIds);
+            List<int> indices = new List<int>();
+            int found = renameItems.FindIndex(matcher.MatchesAnyItemId);
+            while (found >= 0)
+            {
+                indices.Add(found);
+                found = renameItems.FindIndex(found + 1, matcher.MatchesAnyItemId);
+            }
+            return indices;
+        }
     }
 
-    /// <summary>Finds the item with a given ID, for List.FindIndex.</summary>
+    /// <summary>Finds the item with a given ID, or any of several IDs, for List.FindIndex.</summary>
     internal class ItemIdMatcher
     {
         /// <summary>
@@ -186,10 +206,20 @@
         /// </summary>
         public int TargetItemId;
         /// <summary>
+        /// The IDs that MatchesAnyItemId accepts, read on every call like TargetItemId. It is null
+        /// until set, and a null set matches nothing. MatchesItemId does not read it.
+        /// </summary>
+        public HashSet<int> TargetItemIds;
+        /// <summary>
         /// Fits Predicate&lt;RenameItem&gt;. For items with IDs [3, 7, 9] and TargetItemId 7,
         /// FindIndex returns 1; it returns -1 when no item has the ID.
         /// </summary>
         public bool MatchesItemId(BatchRename.Items.RenameItem item) => item.ItemID == TargetItemId;
+        /// <summary>
+        /// Fits Predicate&lt;RenameItem&gt; for several IDs. For items with IDs [3, 7, 9] and
+        /// TargetItemIds {9, 7}, FindIndex returns 1; it returns -1 when no item has any of the IDs.
+        /// </summary>
+        public bool MatchesAnyItemId(BatchRename.Items.RenameItem item) => TargetItemIds != null && TargetItemIds.Contains(item.ItemID);
     }
 
     /// <summary>Finds the item with a given ID, for List.FindIndex.</summary>
